The multi-select lookup page lets the user tick any number of items. Some screens only accept a handful of values, such as a short list of activities, and today the page has no way to say so. The user only finds out later, after the page has already returned everything.

Callers should be able to cap how many items can be ticked at once. A tap that would go past the cap should be refused with a short message, and unticking should always work. Items ticked before a search narrowed the list must still count. Existing callers that pass no cap must behave exactly as before.

Today a tap on a row is handled by `OnSLItemTapped`. It finds the tapped row in a clone of the bound array by matching `Code`, flips its `IsChecked`, and mirrors the new state onto the matching object in `originalItems`. Nothing ever checks how many items are already ticked. `Submit` then passes every item in `originalItems` whose `IsChecked` is true to the callback. A screen that can only use, say, two values has to trim the result itself or reject it after the page has closed. Both are worse than stopping the extra tick while the user is still looking at the list.

I want an optional cap on the page itself. The constructor is the natural place to take it, because the page already receives its items, callback and title there. The existing caller builds the page with three arguments, `new MultiSelectView(lookupItems, resultAction, title)`, so that signature has to keep working unchanged. I keep the three-argument constructor and chain it to a new four-argument one with a cap of 0. The body moves into the four-argument constructor and stores the cap in a new `maxSelection` field. I treat zero or anything below it as "no limit", so the default path keeps today's behaviour exactly, and a careless negative value cannot lock the user out.

The check itself goes into `OnSLItemTapped`, right after `tappedIndex` is found and before the flip. It refuses a tap only when the tapped item is currently unchecked, the cap is positive, and the number of checked items is already at or above the cap. Unticking always goes through, so a user at the limit can swap one choice for another. When a tap is refused, the page shows an alert saying how many items may be selected and returns without touching `IsChecked`. Showing the alert means awaiting `DisplayAlert`, so the handler becomes `async void`, like `Submit` already is.

The count has to be taken over `originalItems`, not over the bound array. When a search is active, `BindingContext` holds only the filtered items. An item ticked earlier that no longer matches the search would be missed, and the user could go past the cap by filtering. `txtSearch_TextChanged` replaces `originalItems` with a sorted copy, but that copy holds the same `LookupItem` objects, so counting `IsChecked` there stays accurate. It is also the same set `Submit` reads from, so the cap and the result agree.

I considered enforcing the cap in `Submit`, either by refusing to submit or by cutting the result down. Refusing there lets the user build an invalid selection and only complains at the end. Cutting down silently drops choices the user made, and which ones get dropped would depend on the order the search sorting happened to leave. Stopping the tap is clearer. For the same reason I leave pre-ticked items alone if a caller passes more than the cap. The user can untick them, but they are never unticked behind the user's back, and no new tick is accepted until the count falls below the cap.

A worked example: cap 2, items "Audit", "Plan" and "Scan", with "Audit" already ticked. Under the present lines, tapping "Plan" and then "Scan" ticks both, and the callback receives three items. Under the new lines, tapping "Plan" finds one checked item, fewer than 2, so it is ticked. Tapping "Scan" finds two checked items and "Scan" unchecked, so the alert appears, "Scan" stays unchecked, and the callback receives "Audit" and "Plan". A second example: the user types "an", so only "Plan" and "Scan" are bound. "Audit" is still counted from `originalItems`, so "Scan" is refused exactly as before.

The header comment describes the page's behaviour, so it gains a sentence about the optional cap and the refused taps. The comment on the new field states that zero or less means unlimited. No other comment becomes false.

A test should pin down four things. The three-argument constructor allows any number of ticks. With a cap of N, the N+1th tick is refused and leaves `IsChecked` false. Unticking at the cap works and frees a slot. An item ticked before filtering counts toward the cap while it is filtered out of view.

@@ -2,7 +2,9 @@
  * Shows lookup items for the user to tick several of, filters them with a search box, and hands
  * the ticked ones back through a callback. The bound array is a shallow copy of the caller's
  * array, so ticking an item in the view changes the same objects the caller passed in. Submit then
- * reads the checked state from that array and pops the page.
+ * reads the checked state from that array and pops the page. A caller may also cap how many
+ * items can be ticked at once; a tap that would go past the cap is refused with a message, while
+ * unticking is always allowed.
  */
 using FensaRex.DataContext.Models.TimeTrackingModels;
 using System;
@@ -17,8 +19,15 @@
 	{
         LookupItem[] originalItems;
 		Action<System.Collections.Generic.IEnumerable<LookupItem>> action;
+		// Zero or less means the user may tick any number of items.
+		int maxSelection;
 
         public MultiSelectView(LookupItem[] items, Action<System.Collections.Generic.IEnumerable<LookupItem>> selectedAction, string title)
+            : this(items, selectedAction, title, 0)
+        {
+        }
+
+        public MultiSelectView(LookupItem[] items, Action<System.Collections.Generic.IEnumerable<LookupItem>> selectedAction, string title, int maxSelection)
         {
             InitializeComponent();
             AddToolBar(contentGrid, false, false);
@@ -28,12 +37,13 @@
             BindingContext = items.Clone() as LookupItem[];
             action = selectedAction;
             originalItems = items;
+            this.maxSelection = maxSelection;
             Title = title;
         }
 
 		public string Title { get; set; }
 
-        void OnSLItemTapped(object sender, EventArgs e)
+        async void OnSLItemTapped(object sender, EventArgs e)
         {
             if (e == null)
                 return;
@@ -46,6 +56,14 @@
                 {
                     return val.Code.Equals(((sender as StackLayout).BindingContext as LookupItem).Code);
                 });
+                // The cap is counted over originalItems, not the bound array, so items ticked
+                // before a search narrowed the list still count. Unticking is never refused.
+                if (!data[tappedIndex].IsChecked && maxSelection > 0
+                    && originalItems.Count(item => item.IsChecked) >= maxSelection)
+                {
+                    await DisplayAlert(Title, string.Format("You can select up to {0} items.", maxSelection), "OK");
+                    return;
+                }
                 data[tappedIndex].IsChecked = !data[tappedIndex].IsChecked;
                 var originalItem = originalItems.FirstOrDefault(item => item.Code == data[tappedIndex].Code);
                 if (originalItem != null)
